The bit vectors only read and write fields as unsigned numbers. Many packed formats store signed quantities, such as offsets or deltas, as two's complement fields, and today every caller has to sign-extend a value it reads and mask a negative value before writing it. Getting the width arithmetic wrong silently corrupts the neighbouring bits or produces the wrong sign. All four widths should support reading a bit range as a signed number and writing a signed number into a bit range. An out-of-range value should be rejected the same way the unsigned setters reject one.

Each of the four structs wraps an unsigned integer and has a two-argument indexer taking inclusive start and end bit positions. The getter shifts the data down by start and masks the result to the width end - start + 1. The setter first checks that the value fits that width. It then keeps the bits outside the field, clears the field and ORs in the shifted value. Bad positions throw ArgumentException, and a value that is too wide throws InvalidOperationException. Everything here is unsigned: the 8-bit form returns byte, the 16-bit form ushort, and the 32 and 64-bit forms uint and ulong.

That leaves a gap whenever a field holds a signed quantity. Take the data 0xB6, which is 10110110, and bits 2 to 4. The range getter returns 101, which is 5. If that field is a three-bit two's complement number, the caller wants -3. To get it, the caller has to know the width, shift the field up to the top of an int and shift it back arithmetically. That is exactly the width bookkeeping the indexer exists to hide.

Writing is worse. A caller who wants to store -2 in bits 2 to 4 cannot pass it to the setter, because the setter takes an unsigned value of the struct's own type. Casting -2 to byte gives 0xFE, and 0xFE is greater than 0xFF >> 5, which is 7, so the setter throws InvalidOperationException. The caller has to mask the value to three bits first. Doing that correctly means repeating the same mask expression that already sits inside the setter.

I want a pair of signed accessors on every width. GetSigned(start, end) returns sbyte, short, int or long respectively. SetSigned(start, end, value) takes the same signed type. I am choosing methods over a second indexer because the existing two-int indexer already owns the [start, end] signature. An indexer cannot be overloaded on return type alone, so a signed indexer would need an extra dummy parameter, which is awkward. A method name also makes the signed intent plain at the call site.

Both accessors build on the existing range indexer. The getter reads the unsigned field through this[start, end], so argument validation and extraction stay in one place. It then sign-extends by shifting the field to the top of the signed type and back. The shift count is 31 - end + start for the 8, 16 and 32-bit forms, which all work in int arithmetic, and 63 - end + start for the 64-bit form, which works in long. These match the expressions the 32 and 64-bit indexers already use to build their masks, so for valid positions the count always lies between 0 and 31, or 0 and 63. With bad positions, the shift count is computed first, but computing an int is harmless. The indexer call then throws ArgumentException as it does today.

For the 8-bit example, the field 101 read as int is 5. The shift is 31 - 4 + 2, which is 29. Shifting 5 left by 29 gives 0xA0000000, a negative int, and the arithmetic right shift by 29 brings it back as -3. For a full-width read the shift is 0 on the 32-bit form, and the cast from uint to int alone reinterprets the top bit as the sign. For a one-bit field the shift is 31, or 63 on the 64-bit form, so a set bit reads as -1 and a clear bit as 0. That is the usual meaning of a one-bit signed field.

The setter checks its arguments before anything else, using the same condition each indexer uses. Otherwise the range check on the value could throw InvalidOperationException for positions that ought to produce ArgumentException. Next it checks that the value lies between -2^(end - start) and 2^(end - start) - 1, computing the limit as 1 << (end - start). Out-of-range values throw InvalidOperationException, matching the unsigned setter's choice of exception for a value that does not fit. Finally it masks the value to the field width with the same mask expression the unsigned setter uses for its check. It assigns the result through this[start, end], so the keep-mask logic, including the edge handling for start 0 and end 31 or 63 in the wider forms, is reused rather than copied.

For the write example, -2 into bits 2 to 4 of 0xB6: the limit is 4, so -2 is accepted. -2 & 7 is 6, which is 110. The existing setter keeps 10100010 and ORs in 00011000, which gives 10111010, or 0xBA. Reading it back with GetSigned yields -2. Storing 4 or -5 in the same field throws.

The widest cases need care. In the 8-bit form, a field covering all eight bits has a limit of 128, so every sbyte passes the check. The 16-bit form behaves the same way with short. In the 32-bit form, a full 32-bit field would need 1 << 31 as the limit, and its negation overflows int. The check is therefore done only when end - start is below 31, because every int fits a 32-bit field anyway. The 64-bit form does the same with 1L and 63. The conversions between signed and unsigned, (int) or (long) on the read and (uint) or (ulong) on the write, are not constants. They are probably compiled unchecked like the rest of the project, and they reinterpret the bits without throwing.

I considered a setter that silently truncates an out-of-range signed value. I rejected it because the unsigned setter refuses overlong values. A signed setter that wraps instead would make the two halves of the API disagree, and a truncated negative value would quietly become a different number.

SetSigned writes through this[start, end] inside a struct method, so it mutates the instance it is called on. That matches the indexer setter. As with the indexer, calling it on a copy, such as a property returning the struct, changes only the copy. Nothing about the existing members changes. The unsigned indexers, the single-bit indexers on the wider forms, ApplyMask, HasRank and the implicit conversions keep their signatures and behaviour, so current callers are unaffected.

The header comment describes how Data may change and what the accessors do. It needs one more sentence saying that signed accessors exist, sign-extend on read, and range-check before writing. The new methods also get short summaries stating the accepted value range, so the exception conditions are documented where they apply.

Tests should pin down several cases. Reading 0xB6 bits 2 to 4 signed gives -3, while the unsigned indexer still gives 5. Writing -2 there gives 0xBA, and reading it back gives -2. One-bit fields read as 0 and -1. Full-width fields round-trip the minimum and maximum of each signed type, for example int.MinValue through bits 0 to 31 and long.MinValue through bits 0 to 63. Writing 4 or -5 into a three-bit field throws InvalidOperationException. Reversed or out-of-range positions throw ArgumentException from both methods.

Finally, a test should confirm that bits outside the written field survive a signed write at start 0 and at the top end position. Those are the edge paths the wider setters handle with their conditional keep masks, and the signed setter reuses them.

@@ -4,7 +4,9 @@
  * conversions move whole values in and out, and Data changes only through a conversion or an
  * indexer setter. Range getters shift the field down to bit 0 and mask it to its width. Setters
  * keep the bits below start and above end, clear the field and OR in the shifted value. The 32 and
- * 64-bit forms also index single bits.
+ * 64-bit forms also index single bits. Signed accessors treat a range as a two's complement field:
+ * the getter extends the top bit of the field as the sign, and the setter checks that the value
+ * fits the field before masking it to the field width and writing it like the unsigned setter.
  */
 using System;
 
@@ -22,6 +24,26 @@
         /// result is never negative and &gt; 0 works like != 0.
         /// </summary>
         public bool HasRank(byte mask) { return ((Data & mask) > 0); }
+        /// <summary>
+        /// Reads bits start to end as a two's complement field; Data 0xB6 with bits 2 to 4 (101)
+        /// gives -3.
+        /// </summary>
+        public sbyte GetSigned(int start, int end)
+        {
+            int shift = 31 - end + start;
+            return (sbyte)(((int)this[start, end] << shift) >> shift);
+        }
+        /// <summary>
+        /// Writes a two's complement value into bits start to end; it must lie between
+        /// -2^(end - start) and 2^(end - start) - 1, otherwise InvalidOperationException.
+        /// </summary>
+        public void SetSigned(int start, int end, sbyte value)
+        {
+            if ((start > end || start > 7 || start < 0) || (end > 7 || end < 0)) { throw new ArgumentException(); }
+            int limit = 1 << (end - start);
+            if (value < -limit || value >= limit) { throw new InvalidOperationException(); }
+            this[start, end] = (byte)(value & (0xFF >> (7 - end + start)));
+        }
 
         public byte this[int start, int end]
         {
@@ -53,6 +75,25 @@
         public ushort Data { get { return data; } private set { data = value; } }
         public ushort ApplyMask(ushort mask) { return (ushort)(Data & mask); }
         public bool HasRank(ushort mask) { return ((Data & mask) > 0); }
+        /// <summary>
+        /// Reads bits start to end as a two's complement field.
+        /// </summary>
+        public short GetSigned(int start, int end)
+        {
+            int shift = 31 - end + start;
+            return (short)(((int)this[start, end] << shift) >> shift);
+        }
+        /// <summary>
+        /// Writes a two's complement value into bits start to end; it must lie between
+        /// -2^(end - start) and 2^(end - start) - 1, otherwise InvalidOperationException.
+        /// </summary>
+        public void SetSigned(int start, int end, short value)
+        {
+            if ((start > end || start > 15 || start < 0) || (end > 15 || end < 0)) { throw new ArgumentException(); }
+            int limit = 1 << (end - start);
+            if (value < -limit || value >= limit) { throw new InvalidOperationException(); }
+            this[start, end] = (ushort)(value & (0xFFFF >> (15 - end + start)));
+        }
 
         public ushort this[int start, int end]
         {
@@ -84,6 +125,30 @@
         }
         public uint ApplyMask(uint mask) { return (Data & mask); }
         public bool HasRank(uint mask) { return ((Data & mask) != 0); }
+        /// <summary>
+        /// Reads bits start to end as a two's complement field; with start 0 and end 31 the shift
+        /// is 0 and the cast alone makes the top bit the sign.
+        /// </summary>
+        public int GetSigned(int start, int end)
+        {
+            int shift = 31 - end + start;
+            return ((int)this[start, end] << shift) >> shift;
+        }
+        /// <summary>
+        /// Writes a two's complement value into bits start to end; it must lie between
+        /// -2^(end - start) and 2^(end - start) - 1, otherwise InvalidOperationException. A full
+        /// 32-bit field takes any int.
+        /// </summary>
+        public void SetSigned(int start, int end, int value)
+        {
+            if ((start > end || start > 31 || start < 0) || (end > 31 || end < 0)) { throw new ArgumentException(); }
+            if (end - start < 31)
+            {
+                int limit = 1 << (end - start);
+                if (value < -limit || value >= limit) { throw new InvalidOperationException(); }
+            }
+            this[start, end] = (uint)value & (uint.MaxValue >> (31 - end + start));
+        }
 
         public uint this[int start, int end]
         {
@@ -117,6 +182,29 @@
         }
         public ulong ApplyMask(ulong mask) { return (Data & mask); }
         public bool HasRank(ulong mask) { return ((Data & mask) != 0); }
+        /// <summary>
+        /// Reads bits start to end as a two's complement field.
+        /// </summary>
+        public long GetSigned(int start, int end)
+        {
+            int shift = 63 - end + start;
+            return ((long)this[start, end] << shift) >> shift;
+        }
+        /// <summary>
+        /// Writes a two's complement value into bits start to end; it must lie between
+        /// -2^(end - start) and 2^(end - start) - 1, otherwise InvalidOperationException. A full
+        /// 64-bit field takes any long.
+        /// </summary>
+        public void SetSigned(int start, int end, long value)
+        {
+            if ((start > end || start > 63 || start < 0) || (end > 63 || end < 0)) { throw new ArgumentException(); }
+            if (end - start < 63)
+            {
+                long limit = 1L << (end - start);
+                if (value < -limit || value >= limit) { throw new InvalidOperationException(); }
+            }
+            this[start, end] = (ulong)value & (ulong.MaxValue >> (63 - end + start));
+        }
 
         public ulong this[int start, int end]
         {
